A stage's atmosphere is decoration, but one missing asset can take down the whole level. If the fog shader cannot be found, or the glow art for the motes is absent, Atmosphere.Create throws halfway through, and the half-built object then throws again every frame. The exception says nothing about which asset is at fault.

Create should always give back a working Atmosphere: whichever of fog and motes can be built still appears and follows the target. Anything left out, including fog whose shader the graphics device cannot run, should produce one clear warning per level naming the cause.

Create builds two independent things, a fog quad and a mote particle system, but it does so in one straight run where any failure ends everything. The fog shader comes from Shader.Find with a Resources.Load behind it, and the result goes directly into new Material(shader). If both lookups come back empty, the Material constructor gets null and throws, and the exception leaves Create.

That exception is poor evidence. It says at best that a shader argument is null. It does not say that "Inferno/Fog" is absent from the build or that "Shaders/InfernoFog" is absent from Resources, which are the two facts somebody needs to repair it. This is a typical player-build problem, because a shader that is only looked up by name is easily stripped while the editor still finds it.

What happens afterwards is worse. By the time the constructor throws, the component is already on its GameObject, follow is assigned and self.fog holds the new renderer. Only self.motes is still null, because it is set at the very end. Unity keeps calling LateUpdate on that component. It passes the follow check, moves the fog, and then fails on motes.transform, so one missing asset becomes an exception per frame.

The mote half has the same shape. The renderer's material is new Material(Art.GlowMat) with Art.Glow.texture as its texture, and self.motes is assigned only after that. A missing material or sprite throws there and again leaves motes null. In this case the fog is complete, yet the line that sets fog.enabled from Prefs.cinematic comes after the failing one, so the fog stays visible even when cinematic mode is off.

Game.Deadnet.cs, Game.Haven.cs and Game.Loop.cs all call Create with levelRoot, hero.transform and look, and ignore the result. An exception therefore probably cuts short whatever level set-up follows the call. I still have to check whether any of them catches it, but a missing fog texture or mote should not decide whether a level loads, so I want the failure contained here.

The natural boundary is the part. I move the fog into BuildFog and the motes into BuildMotes, and Create calls one after the other and returns self. Each checks what it needs before it creates any object and returns early if something is missing, so a failed part leaves no empty "Fog" or "Motes" child behind. The signature of Create stays as it is, and so does the order, fog first and then motes.

I considered wrapping the body of Create in a try/catch. That would hide genuine mistakes along with missing assets, would still need clean-up of half-made children, and could only report the same vague exception text. I also considered destroying the object and returning null, but that throws away a good mote system because of a bad fog shader and changes what Create promises. Substituting some stock shader is no better, since a large quad drawn with the wrong blending could look far worse than no fog.

The shader lookup gets its own method, FindFogShader, because it has two different failures to describe. If nothing is found, the warning gives both the name and the resource path that were tried. If a shader is found but isSupported is false, the warning gives the shader's name plus the graphics device name and type. Today that second case raises no exception and Unity probably draws its error material across the quad, so leaving the fog out with a reason is kinder. I also test the first lookup with Unity's own truth test instead of the ?? operator, which looks only at the plain reference; this matches the follow check in LateUpdate.

For the motes I read Art.GlowMat and Art.Glow once at the top and use those locals when the renderer is set up. The warning says whether the material, the sprite or both are missing. I am assuming the two members hand back null when the art is absent. If one of them throws by itself, that has to be dealt with in Art, and it is worth checking.

LateUpdate must then accept that either field may be null for good. The position is computed once, the fog block moves the quad and applies Prefs.cinematic, and the motes are moved on their own. Neither depends on the other any more, so a missing mote system no longer blocks the cinematic switch. With both present, the positions and the enabled flag come out exactly as they do now.

Take a hero at (120, 40) in a build without the fog shader. Under the present lines Create throws, and in the next LateUpdate the fog goes to (120, 40, 0) before a null reference exception on motes. Under the new lines Create returns, the log holds one warning naming "Inferno/Fog" and "Shaders/InfernoFog", fog is null, and the motes go to (120, 40, 0) every frame. Now take a present shader, a missing glow sprite and cinematic off. Today that ends with an exception and visible fog; afterwards the fog is hidden as the setting asks, and the warning says the glow sprite is missing.

I choose LogWarning over LogError because the level remains playable, and each message passes the component as context so that a click in the console leads to the object. The messages are issued while building, not in LateUpdate, so there is at most one for each part per call to Create. A run without a graphics device may well report the shader as unsupported, and a warning is the right weight for that too.

A play-mode test should pin the degraded cases: with the shader unavailable, Create returns a component, exactly one warning appears, no "Fog" child exists, "Motes" does, and several frames pass without an exception. The mirror case withholds the glow material and toggles Prefs.cinematic to see the fog renderer follow it. A last check with everything present should find both children, both at the target's x and y with z at 0, and no warning at all.

@@ -3,14 +3,20 @@
  * StageLook, and keeps them centred on a followed transform. Create wires everything up. The fog
  * texture comes from Noise, which is built on first use and then shared. Noise sums four octaves
  * of Value, and Value blends Hash results at lattice corners. Each LateUpdate moves the fog and
- * the emitter to the target's x and y, and shows the fog only while Prefs.cinematic is set.
+ * the emitter to the target's x and y, and shows the fog only while Prefs.cinematic is set. When
+ * the assets for the fog or the motes are missing, that part is left out with a warning and the
+ * other one still works.
  */
 using UnityEngine;
 
 namespace SeltaVik {
   // Soft fog and drifting motes around the followed target, tinted by the stage's look.
   public class Atmosphere : MonoBehaviour {
+    const string FogShaderName = "Inferno/Fog";
+    const string FogShaderPath = "Shaders/InfernoFog";
+
     Transform follow;
+    // Either of these stays null when its part could not be built.
     MeshRenderer fog;
     ParticleSystem motes;
     static Texture2D noise;
@@ -60,9 +66,36 @@
     public static Atmosphere Create(Transform parent, Transform follow, StageLook look) {
       var go = new GameObject("Atmosphere"); go.transform.SetParent(parent, false);
       var self = go.AddComponent<Atmosphere>(); self.follow = follow;
+      // The parts are independent: one that lacks its assets warns and is skipped.
+      self.BuildFog(look);
+      self.BuildMotes(look);
+      return self;
+    }
 
-      // Fog plane. It is drawn only in cinematic mode and follows the target.
-      var fogObj = new GameObject("Fog"); fogObj.transform.SetParent(go.transform, false);
+    // Looks the fog shader up by name, then in Resources. When nothing usable turns up, it warns
+    // with the reason and returns null.
+    Shader FindFogShader() {
+      var shader = Shader.Find(FogShaderName);
+      if (!shader) shader = Resources.Load<Shader>(FogShaderPath);
+      if (!shader) {
+        Debug.LogWarning($"Atmosphere: no fog on this level, because the shader \"{FogShaderName}\" was not found " +
+          $"and Resources has no \"{FogShaderPath}\". Include the shader in the build or restore the resource.", this);
+        return null;
+      }
+      if (!shader.isSupported) {
+        Debug.LogWarning($"Atmosphere: no fog on this level, because the shader \"{shader.name}\" does not run on " +
+          $"{SystemInfo.graphicsDeviceName} ({SystemInfo.graphicsDeviceType}).", this);
+        return null;
+      }
+      return shader;
+    }
+
+    // Fog plane. It is drawn only in cinematic mode and follows the target.
+    void BuildFog(StageLook look) {
+      // The shader comes first, so a failed lookup leaves no empty fog object behind.
+      var shader = FindFogShader();
+      if (!shader) return;
+      var fogObj = new GameObject("Fog"); fogObj.transform.SetParent(transform, false);
       var m = new Mesh();
       m.vertices = new[] { new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0) };
       m.uv = new[] { Vector2.zero, Vector2.right, Vector2.one, Vector2.up };
@@ -70,19 +103,26 @@
       // The oversized bounds keep the quad from being culled after it is scaled and moved.
       m.bounds = new Bounds(Vector3.zero, Vector3.one * 100000f);
       fogObj.AddComponent<MeshFilter>().sharedMesh = m;
-      self.fog = fogObj.AddComponent<MeshRenderer>();
-      var shader = Shader.Find("Inferno/Fog") ?? Resources.Load<Shader>("Shaders/InfernoFog");
+      fog = fogObj.AddComponent<MeshRenderer>();
       var fmat = new Material(shader) { mainTexture = Noise() };
       fmat.SetColor("_Color", look.fog);
-      self.fog.sharedMaterial = fmat;
-      self.fog.sortingOrder = -31700;
+      fog.sharedMaterial = fmat;
+      fog.sortingOrder = -31700;
       // The mesh spans −1..1, so this scale makes the fog 2800 by 2000 units.
       fogObj.transform.localScale = new Vector3(1400, 1000, 1);
+    }
 
-      // Drifting specks in the stage's mote colour.
+    // Drifting specks in the stage's mote colour.
+    void BuildMotes(StageLook look) {
+      var glowMat = Art.GlowMat; var glow = Art.Glow;
+      if (!glowMat || !glow) {
+        var missing = glowMat ? "glow sprite is" : glow ? "glow material is" : "glow material and the glow sprite are";
+        Debug.LogWarning($"Atmosphere: no drifting motes on this level, because the {missing} missing from Art.", this);
+        return;
+      }
       var e = new GameObject("Motes");
       var ps = e.AddComponent<ParticleSystem>();
-      e.transform.SetParent(go.transform, false);
+      e.transform.SetParent(transform, false);
       e.layer = 9;
       // Stopping and clearing first lets the main-module settings such as duration be changed,
       // since Unity rejects that while the system plays.
@@ -107,20 +147,23 @@
       cl.color = grad;
       var r = e.GetComponent<ParticleSystemRenderer>();
       // A copy of the shared material, so tinting is not bleeding another renderer's colour.
-      r.sharedMaterial = new Material(Art.GlowMat) { mainTexture = Art.Glow.texture };
+      r.sharedMaterial = new Material(glowMat) { mainTexture = glow.texture };
       r.sortingOrder = 25950;
       ps.Play();
-      self.motes = ps;
-      return self;
+      motes = ps;
     }
 
     void LateUpdate() {
       if (!follow) return;
       var p = follow.position;
       // Only x and y follow the target; z is pinned to 0.
-      fog.transform.position = new Vector3(p.x, p.y, 0);
-      motes.transform.position = new Vector3(p.x, p.y, 0);
-      fog.enabled = Prefs.cinematic;
+      var at = new Vector3(p.x, p.y, 0);
+      // A part that could not be built is null and must not hold up the other one.
+      if (fog) {
+        fog.transform.position = at;
+        fog.enabled = Prefs.cinematic;
+      }
+      if (motes) motes.transform.position = at;
     }
   }
 }
